When the form starts, it waits for the browser control to be created, but that wait is fixed at about ten seconds, polled every 100 ms. On a slow machine or a heavy first load that may not be enough, and in tests it is needlessly long. When the wait runs out, the start fails with a bare null-reference error that says nothing about a timeout. I want the wait length and the polling pace to be adjustable on the form before Start is called. The defaults should stay as they are today. When the browser never appears, the log should say plainly that the wait timed out and how long it was.

Start first awaits SetDataList(false) with stage set to 1. Then, with stage at 2, it polls Browser in a loop. The loop is bounded by a local waitLimit of 10000 and a literal Task.Delay(100), so it runs at most 10000 / 100 = 100 times, roughly ten seconds. After the loop, stage becomes 3 and it calls Browser.InitBrowser() without checking anything. If SetupBrowser has not produced Browser by then, that call is made on a null reference. The catch block formats the stage and ex.Message into the log, so the user sees stage 3 and the generic null-reference text. Nothing in that text says the browser simply never showed up.

Both numbers are hard-coded inside the method, so nothing outside can change them. The form is built and then Start is called on it. The plugin does this in two consecutive lines, and the test fixtures construct the form on their own, so a caller that wants a longer or shorter wait has no way to ask for one.

I want two settable values on the form: the total wait in milliseconds and the pause between checks. Start reads them instead of the literals. The defaults are 10000 and 100, so anyone who sets nothing gets exactly today's behaviour. That covers the plugin's path, which only constructs the form and calls Start. Tests or other hosts can assign the values between construction and Start.

I considered an optional parameter on Start, as in Start(int timeoutMs = 10000). The existing FrmPlugin.Start() call would still compile. But the poll interval would then need a second parameter, and the method is async void, so it is awkward to extend. A parameter also gives nothing to read back. Two properties with their own validation are simpler and keep Start's signature unchanged.

The properties validate in their setters. A negative wait makes no sense, so it throws ArgumentOutOfRangeException. Zero is allowed and means "check once, don't wait". The poll interval must be positive, because it is the divisor in waitLimit / interval and a zero would raise a DivideByZeroException inside Start. Rejecting it at assignment gives the caller the error at the point where the mistake is made. Otherwise it would surface later as a stage-2 log line. These exceptions are part of the new surface and only fire for invalid input. Nothing that works today assigns these properties.

Start copies both values into locals before the loop. A change made while the loop runs therefore does not alter the current wait halfway through. The iteration count stays integer division, as it is now. With the defaults, 10000 / 100 gives the same 100 ticks of 100 ms as today. With a wait of 30000 and an interval of 250, it gives 120 ticks, still about thirty seconds. If the wait is not a multiple of the interval, the remainder is dropped: 250 with an interval of 100 gives 2 ticks, so the total pause is 200 ms. That matches how the present arithmetic already behaves, and I note it in the comment rather than rounding up. With a wait of 0 the loop body never runs. Browser is then checked once, right after the loop.

That check after the loop is the second half of the change. With stage at 3, if Browser is still null, Start throws a TimeoutException that names the number of milliseconds waited. It deliberately does not return quietly. The exception goes through the same catch, so it lands in the same log entry with the same format, category and stage 3 as before. Only the message part changes: it now reads as a timeout with the wait length instead of a null-reference text. That difference is visible to anyone reading the log, so the task names it. When Browser is present, InitBrowser runs exactly as now.

Two comments need updating. The comment above the loop claims the timeout is 10000 / 100 and that InitBrowser throws when Browser is null. After the change, the limits come from the properties, and the throw is an explicit TimeoutException raised before InitBrowser is reached. The header comment says Start "waits for SetupBrowser to have made Browser". It should say the wait is bounded and adjustable. ReadHtmlElements is untouched. Its random delay between IntervalListMin and IntervalListMax comes from the session configuration and has nothing to do with browser creation.

The new member names are specific to this wait, so they are unlikely to clash with anything in the other half of the partial class. That still has to be checked against the designer file. Nothing existing is renamed, and the constructor signature used by the plugin and the tests stays the same.

A test should pin down several things. A fresh form reports 10000 and 100. Assigning a negative wait or a zero interval throws ArgumentOutOfRangeException. Assigning zero to the wait is accepted. The other case is a form whose Browser never appears, with the wait set small, for example 200 ms with a 50 ms interval. Start should then log the stage 3 line with a timeout message quickly, rather than after ten seconds.

@@ -1,6 +1,7 @@
 /*
- * Starts the form's work. Start loads the data list, waits for SetupBrowser to have made Browser,
- * then initialises it. ReadHtmlElements, run from the Process button, waits a random interval and
+ * Starts the form's work. Start loads the data list, waits up to BrowserWaitTimeoutMs (checking every
+ * BrowserPollIntervalMs) for SetupBrowser to have made Browser, then initialises it; if Browser never
+ * appears it logs a timeout. ReadHtmlElements, run from the Process button, waits a random interval and
  * stops if either of two no-result markers is on the page. Otherwise it gets the list and goes on
  * to the details while Session.IsProcessing is set.
  */
@@ -12,6 +13,33 @@
 {
     public partial class FrmIdnBizdirlibComCoId : FrmWithCallBack
     {
+        // How long Start waits for SetupBrowser to create Browser, in milliseconds. The default
+        // of 10000 keeps the wait of about ten seconds; 0 checks Browser once without waiting.
+        int browserWaitTimeoutMs = 10000;
+        public int BrowserWaitTimeoutMs
+        {
+            get { return browserWaitTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                browserWaitTimeoutMs = value;
+            }
+        }
+
+        // Pause between two checks of Browser while Start waits, in milliseconds; 100 by default.
+        int browserPollIntervalMs = 100;
+        public int BrowserPollIntervalMs
+        {
+            get { return browserPollIntervalMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                browserPollIntervalMs = value;
+            }
+        }
+
         async void ReadHtmlElements()
         {
             int step = 0;
@@ -91,19 +119,24 @@
                 stage = 1;
                 await SetDataList(false);
                 stage = 2;
-                // Polls Browser every 100 ms up to 10000 / 100 = 100 times, about ten seconds; if
-                // it is still null, InitBrowser throws and the catch logs stage 3.
-                int waitLimit = 10000;
+                // Polls Browser every BrowserPollIntervalMs up to BrowserWaitTimeoutMs / interval
+                // times (a remainder is dropped); with the defaults that is 10000 / 100 = 100 times,
+                // about ten seconds. If it is still null, a TimeoutException is thrown and the catch
+                // logs stage 3.
+                int waitLimit = BrowserWaitTimeoutMs;
+                int interval = BrowserPollIntervalMs;
                 int ticks = 0;
-                while (ticks < waitLimit / 100)
+                while (ticks < waitLimit / interval)
                 {
                     if (Browser != null)
                         break;
 
-                    await Task.Delay(100);
+                    await Task.Delay(interval);
                     ticks++;
                 }
                 stage = 3;
+                if (Browser == null)
+                    throw new TimeoutException(string.Format("Browser was not ready after {0} ms.", waitLimit));
                 await Browser.InitBrowser();
             }
             catch (Exception ex)
